The compact query reply carries ten dates (current date, interest start and end, fine start, latest and delayed return, creation, repayment, previous trading day, validity) as bare uint values. Every caller that wants a real date has to split the digits itself, and it has to decide how to treat zero or a malformed value. Each reply record should offer these dates as nullable calendar dates: empty when the field is zero or not a valid date. The raw fields, their order and the marshalled record size must stay exactly as they are.

This struct is a plain sequential layout that the response code fills from unmanaged memory. The reply reader sizes its buffer as Marshal.SizeOf of the struct times the record count and walks the records at that stride. The doc comment at the top spells out why field order, types and SizeConst values are fixed, and the comment on RowCount repeats that removing a field changes the stride. Whatever I do, the set of instance fields and their types must not change.

Ten of those fields are dates stored as uint: CurrTime (its comment reads 当前日期, so despite the name it is a date), InterestBeginDate, FineBeginDate, InterestDate, RetEndDate, DelayRetDate, CreateDate, RepaidDate, PrevEndDate and DateClear. The struct gives callers nothing but the raw number. Anyone working out overdue days from RetEndDate, or comparing CreateDate with the current date, has to rebuild year, month and day by hand. Each caller is also left to decide what a zero means. A contract that has not been repaid probably has RepaidDate at zero, and DelayRetDate is probably zero when no delay was granted.

The encoding is probably the usual yyyyMMdd packed into an integer. The CurrTime comment calls it a date, and a uint holding 20240315 fits that reading. I rely on it for every date field, but I make the conversion defensive: any value that does not split into a real calendar day becomes null instead of a wrong DateTime or an exception. If one of these fields turns out to use another encoding, callers get null rather than a misleading date, and the raw uint is still there.

The obvious alternative the struct suggests is to change the field types to DateTime. That would break the marshalled layout. A DateTime is eight bytes and has no meaning to the native side, so every offset after it would move and Marshal.SizeOf would change. That is exactly what the top comment and the RowCount comment warn about. Properties and static methods are not part of the layout, so read-only computed properties next to each field leave the bytes untouched and still give callers the typed view. Because these are auto-free getters with no backing field, the struct stays the same size.

For naming I keep every existing field name, since the reply reader and other code read them directly, and I add a property with the same stem plus "AsDate": CurrTimeAsDate, InterestBeginDateAsDate, RetEndDateAsDate, and so on. The suffix is clunky on names that already end in Date, but it is predictable. Someone looking at CreateDate can guess CreateDateAsDate without reading the file, and no property can collide with a field.

The return type is DateTime? and not DateTime with MinValue as a sentinel. Zero plainly means "not set" in several of these fields. A nullable makes callers handle that case, whereas a sentinel invites comparisons against a year-1 date that silently pass. Callers that want the old value can still read the uint.

All properties share one private static helper, ToDate(uint). It returns null for zero. Otherwise it takes year as value / 10000, month as value / 100 % 100 and day as value % 100. It rejects a year outside 1 to 9999 and a month outside 1 to 12. It rejects a day below 1 or above DateTime.DaysInMonth(year, month). Only then does it build new DateTime(year, month, day). The year check matters because a uint can reach 4294967295, which would give a year of 429496, and the DateTime constructor would throw on that. The days-in-month check handles February and leap years without any hand-written table.

I considered DateTime.TryParseExact on value.ToString() with "yyyyMMdd". It would work, but it allocates a string per call, it depends on format handling, and a seven-digit value would need padding rules. The arithmetic version is culture-independent, allocation-free and easy to pin down in a test, and the struct may be read many times per reply.

Two examples. With CreateDate = 20240315, the present struct hands back 20240315 and nothing more. With the new property, CreateDateAsDate gives 15 March 2024: year 2024, month 3, day 15, and 15 is within the 31 days of March. With RepaidDate = 0, the present code gives 0, which a naive caller might split into year 0. RepaidDateAsDate gives null. A malformed value such as 20240230 splits into 2024, 2 and 30. February 2024 has 29 days, so the result is null and not an exception.

Edge cases worth naming. A leap day like 20240229 must convert, and 20230229 must not. A value such as 20241300 fails the month check. A value below 10000, for example 315, has a year of 0 and returns null. The properties also read fields of a default-initialised struct safely, because every uint starts at zero and the result is simply null.

What else has to change. The file needs using System for DateTime. The top doc comment should say that the date views and the helper are not marshalled and take no bytes. Otherwise a later reader may worry that adding members has shifted the offsets the comment describes. The RowCount comment stays true as written, since RowCount is still the last field and still marshalled.

I place each property right after the field it reads, so the field comment and the typed view sit together. For the two runs of consecutive date fields, RetEndDate with DelayRetDate and CreateDate through DateClear, each property still follows its own field. The helper goes after RowCount at the end of the struct, away from the field sequence.

Nothing in the reply reader has to change. The Marshal.SizeOf(typeof(COblelinQryCompactRsq)) * count computation gives the same number, because no instance field was added or reordered. InfoList still receives the same records with the same raw values. The change is purely additive for callers.

A test should pin down several things. Marshal.SizeOf of the struct must be unchanged, compared against a known value taken before the change. Each property must map zero to null. A normal value like 20240315 must map to the expected date. Invalid values must give null rather than throwing: 20240230, 20241301, 4294967295, and a short value like 315. Leap years must be handled, with 20240229 valid and 20230229 null. One case per property that sets only that field would also catch a property wired to the wrong field.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace OBLELIN.CrdtTrade.Sdk.Model
@@ -6,7 +7,10 @@
     /// Layout is sequential by default. Each field sits at the byte offset left by those before it,
     /// so field order, types and SizeConst values must stay as they are. The long fields take eight
     /// bytes each, and the int and uint fields four. ByValTStr lengths include the null terminator,
-    /// so StockCode carries at most 6 characters and OperatorNo 32.
+    /// so StockCode carries at most 6 characters and OperatorNo 32. The uint date fields hold
+    /// yyyyMMdd values and each has a read-only DateTime? view named with an AsDate suffix. Those
+    /// properties and the static helper at the end are not fields, so they are not marshalled,
+    /// take no bytes and move no offset.
     /// </summary>
     public struct COblelinQryCompactRsq
     {
@@ -21,6 +25,14 @@
         //当前日期
         public uint CurrTime;
 
+        /// <summary>
+        /// 当前日期 as a calendar date, or null when CurrTime is 0 or not a valid yyyyMMdd value.
+        /// </summary>
+        public DateTime? CurrTimeAsDate
+        {
+            get { return ToDate(CurrTime); }
+        }
+
         //*  交易平台操作员所属营业部
         public int OpBranchNo;
 
@@ -101,6 +113,14 @@
         //	计息起始日
         public uint InterestBeginDate;
 
+        /// <summary>
+        /// 计息起始日 as a calendar date, or null when it is 0 or not a valid yyyyMMdd value.
+        /// </summary>
+        public DateTime? InterestBeginDateAsDate
+        {
+            get { return ToDate(InterestBeginDate); }
+        }
+
         //	延期天数
         public int DeferedDays;
 
@@ -137,21 +157,53 @@
         //	罚息起始日
         public uint FineBeginDate;
 
+        /// <summary>
+        /// 罚息起始日 as a calendar date, or null when it is 0 or not a valid yyyyMMdd value.
+        /// </summary>
+        public DateTime? FineBeginDateAsDate
+        {
+            get { return ToDate(FineBeginDate); }
+        }
+
         //	约定罚息率(利率粒度)
         public double FineRate;
 
         //	计息截止日
         public uint InterestDate;
 
+        /// <summary>
+        /// 计息截止日 as a calendar date, or null when it is 0 or not a valid yyyyMMdd value.
+        /// </summary>
+        public DateTime? InterestDateAsDate
+        {
+            get { return ToDate(InterestDate); }
+        }
+
         //	FIXCHAR	计息方式1－未到期计息60－计息终止
         public char CrdtintMode;
 
         //	最迟归还日
         public uint RetEndDate;
 
+        /// <summary>
+        /// 最迟归还日 as a calendar date, or null when it is 0 or not a valid yyyyMMdd value.
+        /// </summary>
+        public DateTime? RetEndDateAsDate
+        {
+            get { return ToDate(RetEndDate); }
+        }
+
         //	延迟归还日
         public uint DelayRetDate;
 
+        /// <summary>
+        /// 延迟归还日 as a calendar date, or null when it is 0 or not a valid yyyyMMdd value.
+        /// </summary>
+        public DateTime? DelayRetDateAsDate
+        {
+            get { return ToDate(DelayRetDate); }
+        }
+
         //	现金组编号
         public int CashgroupNo;
 
@@ -161,15 +213,47 @@
         //	合约创建日期
         public uint CreateDate;
 
+        /// <summary>
+        /// 合约创建日期 as a calendar date, or null when it is 0 or not a valid yyyyMMdd value.
+        /// </summary>
+        public DateTime? CreateDateAsDate
+        {
+            get { return ToDate(CreateDate); }
+        }
+
         //	合约了结日期
         public uint RepaidDate;
 
+        /// <summary>
+        /// 合约了结日期 as a calendar date, or null when it is 0 or not a valid yyyyMMdd value.
+        /// </summary>
+        public DateTime? RepaidDateAsDate
+        {
+            get { return ToDate(RepaidDate); }
+        }
+
         //	前一交易日
         public uint PrevEndDate;
 
+        /// <summary>
+        /// 前一交易日 as a calendar date, or null when it is 0 or not a valid yyyyMMdd value.
+        /// </summary>
+        public DateTime? PrevEndDateAsDate
+        {
+            get { return ToDate(PrevEndDate); }
+        }
+
         //	有效期
         public uint DateClear;
 
+        /// <summary>
+        /// 有效期 as a calendar date, or null when it is 0 or not a valid yyyyMMdd value.
+        /// </summary>
+        public DateTime? DateClearAsDate
+        {
+            get { return ToDate(DateClear); }
+        }
+
         //	合约罚息结转金额
         public double CompactFineSettlement;
 
@@ -190,5 +274,32 @@
         /// struct, and with it the step between records when a reply holds several.
         /// </summary>
         public int RowCount;
+
+        /// <summary>
+        /// Turns a yyyyMMdd value into a date. Returns null for 0 and for any value that does not
+        /// name a real calendar day, so a malformed field never throws.
+        /// </summary>
+        private static DateTime? ToDate(uint value)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+
+            int year = (int)(value / 10000);
+            int month = (int)(value / 100 % 100);
+            int day = (int)(value % 100);
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
     }
 }
